When the push service rejects the cached access token with TOKENFAIL, the public PostAsync hands that failed response straight back. Nothing in the client drops the rejected token, and it stays cached until its own expiry runs out, so every later request fails the same way. Separately, an auth reply that comes back as TOKENFAIL, or as SUCCESS without data, is not treated as a failed authorization; it leads to a null dereference or an empty cached token. A rejected token should be replaced and the request tried again once, and a failed auth reply should fail clearly.

The public PostAsync is a one-line forward to the private PostAsync with isLoadToken set to true. The private method attaches whatever GetAccessToken returns as the "token" header, checks the status code, deserializes the body and then lets three kinds of result through: null, SUCCESS and TOKENFAIL. The comment beside that check explains why TOKENFAIL gets through: "so the caller can clear the token and retry". But the only caller that sees it with a loaded token is the public PostAsync, and that method does neither. It returns the TOKENFAIL response unchanged to whoever called it.

This matters because of how the token is cached. GetAccessToken stores it under a key built from the AppId, with an expiry of ExpireTime minus ten minutes. If the service stops accepting the token before that point, the cached value is still there. GetAccessToken sees a non-empty cached string and returns it without contacting the service. Every call then carries the same rejected token and receives the same TOKENFAIL. ClearAccessToken can remove the key, but only when someone calls it explicitly. Nothing inside the client reacts to TOKENFAIL.

Here is a concrete case. Suppose the cache holds "abc" for the configured app and the service has already invalidated it. Today a push through PostAsync returns a response whose Code is TOKENFAIL. "abc" stays cached, and the next push, and the one after it, return TOKENFAIL as well until the cache entry expires by itself. With the new lines, the first TOKENFAIL causes the public PostAsync to call ClearAccessToken. The key is found and removed (count 1), the next pass finds it absent (count 4), and the method returns true. The request is then sent again. The second private PostAsync goes through GetAccessToken, finds nothing cached, runs the signed auth request, caches the new token and sends the push with it. The caller receives the SUCCESS response from that second attempt.

The retry happens exactly once. If the second attempt also returns TOKENFAIL, that response is handed back as before. A fresh token being rejected straight away points to a configuration or account problem, and looping on it would only multiply auth requests. Callers that already inspect Code for TOKENFAIL still get that value in that situation. The public signature does not change, so resolving IGetuiClient to GetuiClient and calling PostAsync work exactly as today.

I also use ClearAccessToken's return value. It returns false when the key is still present after three removals. Retrying in that case would only resend the same rejected token, so the original TOKENFAIL response is returned without a second request. A null result, meaning an empty body, and a SUCCESS result both pass straight through, as they do now.

I place the retry in the public method rather than inside the private one, even though the private PostAsync is where the code is inspected. The private method also carries the auth call with isLoadToken set to false. A TOKENFAIL there cannot be fixed by clearing and refetching, because that call carries no token at all. Keeping the retry in the wrapper that loads tokens keeps the auth path free of any recursion. The existing comment already warns about that recursion when it explains why token loading is off for the auth call. The private method's filter stays as it is. Only its comment changes, so that it names the public PostAsync as the place where TOKENFAIL is handled and GetAccessToken as the place where an auth TOKENFAIL is rejected.

The second weakness lies in GetAccessToken's handling of the auth reply. The only check is for null. Because the private PostAsync lets TOKENFAIL through, an auth reply with code TOKENFAIL arrives as a non-null result whose Data is most likely empty. The next line reads _result.Data.Token and throws a NullReferenceException, which callers cannot tell apart from a programming error. A SUCCESS reply whose Data is present but whose Token is blank would be worse. It would be written to the cache as an empty string. GetAccessToken treats an empty cached value as missing, so the next call would authenticate again, but the push that triggered the auth would already have gone out with an empty token header.

Take an auth reply with code TOKENFAIL and no data. Today it ends in a NullReferenceException at the Data.Token read. With the new check, any result that is null, or whose Code is not SUCCESS, or whose Data is null, or whose Token is null or whitespace, throws the same FailException with "获取个推授权码失败" that the null case already throws. The message and the localization key do not change. More replies now reach that existing failure path, and nothing is cached for them.

I thought about stopping the private PostAsync from passing TOKENFAIL when isLoadToken is false. That would turn an auth TOKENFAIL into the generic "code text plus msg" FailException. It would also change the error text callers see, and it would not cover the case of SUCCESS with missing data. Checking in GetAccessToken catches both cases in one place and keeps the private method's contract unchanged.

Only comments need to change beyond that. The file's header describes the public PostAsync as simply attaching a token and GetAccessToken as simply fetching and caching one. Both descriptions become incomplete, so the header gains the one-time TOKENFAIL retry and the rejection of bad auth replies. The comment above the auth check says only that a null result means an empty body and that error codes other than SUCCESS and TOKENFAIL have already thrown inside PostAsync. It needs to say why TOKENFAIL and token-less replies fail there as well. The XML documentation on the public PostAsync gets a remarks entry, because its behaviour on TOKENFAIL is something a caller notices: one extra request and possibly one extra auth round-trip.

A test should use a stubbed "getui" handler that answers the first push with TOKENFAIL, the auth call with a valid token, and the second push with SUCCESS. It should assert that PostAsync returns SUCCESS, that exactly two push requests and one auth request went out, and that the cache now holds the new token. A second test should answer both pushes with TOKENFAIL and check that the TOKENFAIL response comes back after exactly two attempts. A third should answer the auth call with TOKENFAIL and an empty data object and expect FailException instead of NullReferenceException, with nothing stored under the cache key.

@@ -1,10 +1,12 @@
 /*
  * Sends JSON requests to the push service's HTTP API and turns the replies into typed responses,
  * throwing FailException on unexpected status codes or error codes. The public PostAsync first
- * attaches an access token. GetAccessToken takes that token from the cache, or gets it with a
- * signed auth request and caches it per app id. The auth request itself goes through the private
- * PostAsync with token loading off. ClearAccessToken deletes the cached token so the next call
- * fetches a fresh one.
+ * attaches an access token; when the service answers TOKENFAIL, it drops the cached token and
+ * sends the request once more with a fresh one. GetAccessToken takes that token from the cache,
+ * or gets it with a signed auth request and caches it per app id; an auth reply that is not
+ * SUCCESS or carries no token throws. The auth request itself goes through the private PostAsync
+ * with token loading off. ClearAccessToken deletes the cached token so the next call fetches a
+ * fresh one.
  */
 using VelraTro.Getui.Client.Configuration;
 using VelraTro.Getui.Client.Interface;
@@ -58,9 +60,23 @@
         /// <param name="t">请求实体</param>
         /// <param name="api">请求API</param>
         /// <returns>响应实体 <typeparamref name="Tout"/></returns>
+        /// <remarks>
+        /// A TOKENFAIL reply means the cached token was rejected; it is cleared and the request is
+        /// sent once more with a freshly fetched token. A second TOKENFAIL is returned as is.
+        /// </remarks>
         public async Task<Tout> PostAsync<Tout, Tin>(Tin t, string api)
             where Tout : BaseResponse
-            => await this.PostAsync<Tout, Tin>(t, api, true);
+        {
+            Tout _result = await this.PostAsync<Tout, Tin>(t, api, true);
+            if (_result == null || _result.Code != Code.TOKENFAIL) return _result;
+
+            // The rejected token would otherwise stay cached until its own expiry and every call
+            // would fail the same way. If it cannot be removed, a retry would resend it, so the
+            // first reply is returned instead.
+            if (!await this.ClearAccessToken()) return _result;
+
+            return await this.PostAsync<Tout, Tin>(t, api, true);
+        }
 
 
         /// <summary>
@@ -117,8 +133,16 @@
                 }, "auth", false);
 
                 // A null result means the auth reply had an empty body; error codes other than
-                // SUCCESS and TOKENFAIL have already thrown inside PostAsync.
-                if (_result == null) throw new FailException(L.Get("GetGetui_AuthorizationCode_Failed", "获取个推授权码失败"));
+                // SUCCESS and TOKENFAIL have already thrown inside PostAsync. A TOKENFAIL reply, or
+                // a SUCCESS reply without data or token, gives nothing to cache, so it fails the
+                // same way instead of caching an empty token or reading missing data.
+                if (_result == null
+                    || _result.Code != Code.SUCCESS
+                    || _result.Data == null
+                    || string.IsNullOrWhiteSpace(_result.Data.Token))
+                {
+                    throw new FailException(L.Get("GetGetui_AuthorizationCode_Failed", "获取个推授权码失败"));
+                }
 
                 _accessToken = _result.Data.Token;
                 // The cache gets ExpireTime minus ten minutes, so a token close to expiring is
@@ -160,7 +184,8 @@
             if (!string.IsNullOrWhiteSpace(_json)) _result = JsonConvert.DeserializeObject<Tout>(_json, Constant.WebApiSerializerSettings);
 
             // A null result comes from an empty body and is returned as null, so callers must
-            // check for it. TOKENFAIL goes back too, so the caller can clear the token and retry.
+            // check for it. TOKENFAIL goes back too: the public PostAsync clears the token and
+            // retries once, and GetAccessToken rejects it for the auth call.
             if (_result == null || _result.Code == Code.SUCCESS || _result.Code == Code.TOKENFAIL) return _result;
 
             // Any other code throws here, before the caller sees the response.
